PLU and FieldItem are plain data holders, yet each of their fourteen properties is spelled out by hand with separate storage and pass-through accessors, so the little that matters is hard to find. Worse, the notes on FatherID, Price, KeepDays and the FieldItem defaults are attached to private members, and the one on Expressions sits inside its accessors, so people using these types never see them in editor help. Make both types short to read, with those notes on the public members they concern. Names, types, starting values and the lack of validation must stay exactly as they are.

PLU and FieldItem do one job: they hold values. PLU has six properties and FieldItem has eight, and every one follows the same pattern of a private field, a getter that returns it and a setter that assigns it. None of the fourteen pairs computes, checks or converts anything. A reader still has to go through every accessor to be sure of that, because a hand-written body is where a special case would normally hide.

The length is the smaller problem. The useful remarks are in the wrong place. The warning that an unset FatherID looks the same as one set to 0 is an XML summary on _fatherID. The remark that Price is not rounded sits on _Price, and the one about negative day counts sits on _KeepDays. Documentation on a private member does not appear when someone hovers over the public property, so the people who need the warnings only get the short Chinese summary.

FieldItem has the same fault in a slightly odder form. Its paragraph about defaults, covering the indexes and all the strings, is attached to _Expression simply because that field is declared first. It says nothing about _Expression itself. The remark that nothing ties the chosen expression to FieldValue or ReplaceValue is an ordinary comment between the getter and the setter of Expressions, so no tool picks it up.

Both faults come from the separate backing fields. They give each property two declarations, and the notes have ended up on the private one. If each property has a single declaration, there is only one place for its documentation. So I turn all fourteen into auto-implemented properties and move each note to the public member it describes.

I could leave the code alone and only move the comments. That would repair the editor help, but it would keep fourteen fields and twenty-eight accessor bodies that carry no information, and the next person adding a property would copy the same pattern. Since the notes have to move off the private fields anyway, it makes sense to deal with the reason they were there.

Adding validation to the setters is another idea the comments suggest, since they mention negative day counts and unrounded prices. I am not doing that. The comments describe the present behaviour as it stands, and a setter that began to reject or adjust values could break code that stores such values today. This work should change how the types read and nothing about what they accept.

FieldItem has a constructor that gives every member a starting value, and PLU relies on the language defaults. I keep that difference. For FieldItem I assign through the properties in the same constructor and the same order, beginning with ExpressionsOption.eoNull. Property initialisers would be a little shorter, but they need a newer C# compiler than auto-implemented properties do. The project probably builds with something recent enough for the latter, which arrived with C# 3, and that is worth confirming with an ordinary build.

Take a new FieldItem as an example. Under the present lines the constructor puts 0 into _FieldIndex and an empty string into _FieldValue, so FieldIndex reads 0 and FieldValue reads "". Under the new lines the constructor assigns FieldIndex = 0 and FieldValue = "", and both reads give the same results. Assigning null to FieldValue afterwards gives null back in either form, because no setter guards against it.

For PLU, take KeepDays set to -3 and Price set to 12.345. Today the setters copy those into _KeepDays and _Price, and the getters return -3 and 12.345. An auto-implemented property stores the value in a field that the compiler supplies, so the same two values come back, with the same double and no rounding. If FatherID is never assigned it still reads 0, which is exactly the ambiguity its note warns about, and now that note is on FatherID itself.

Callers should not need any change. FieldItems builds a FieldItem and assigns FieldIndex, FieldName, Expressions and others one at a time, then reads some of them back, and ExpressionsPlus rewrites FieldValue from its own numeric value. All of that goes through public getters and setters whose names, types and accessibility stay put.

Code that reached the private fields by name through reflection would notice the difference, because _Code, _PY and the rest no longer exist under those names. I think that is very unlikely for types this simple; data binding and XML serialisation both work from public properties. A quick search for the underscore names across the solution would settle it.

A few comments have to change so that they stay true. The header says every property reads and writes its own private field directly, which will no longer describe the source, so it now says the properties are auto-implemented and store what they are given. The constructor summary speaks of setting every field, so it becomes every property. It also takes over the useful half of the paragraph about defaults, namely that the strings can be compared or concatenated without a null check until someone assigns null.

For the other notes I use a remarks element under the existing summary and leave the Chinese summaries untouched. The summary keeps saying what the property is, and the remarks say what to watch out for. The wording stays the same, because those statements about storage and range checks remain correct.

A test, if one is wanted, should pin the starting state and the absence of checks. A new FieldItem should report eoNull, two zero indexes and five empty strings, and a new PLU should report null strings and zero numbers. Setting KeepDays to a negative number, Price to a value with several decimals and a FieldItem string to null should each read back unchanged. Giving every property a distinct value and reading them all back would also catch a property that has been mixed up with its neighbour, which is the one realistic slip in this kind of rewrite.

@@ -1,7 +1,7 @@
 /*
  * Holds two plain data types with no validation: PLU is a product record of code, parent ID, name,
  * price, shelf life and pinyin abbreviation, and FieldItem is one field setting from the print
- * configuration screen. Every property reads and writes its own private field directly. The types
+ * configuration screen. Every property is auto-implemented and stores what it is given. The types
  * do not reference each other, and no setter checks ranges or rejects null.
  */
 namespace velveRex.Class
@@ -12,75 +12,39 @@
     /// </summary>
     public class PLU
     {
-        private string _Code;
         /// <summary>
         /// 获取或者设置PLU代码， 如：S97650600054
         /// </summary>
-        public string LfCode
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public string LfCode { get; set; }
 
-        /// <summary>
-        /// Any int is stored as given, and 0 is both the default and a value a caller could assign,
-        /// so an unset FatherID cannot be told apart from one set to 0.
-        /// </summary>
-        private int _fatherID;
         /// <summary>
         /// 获取或者设置PLU对应的FatherID
         /// </summary>
-        public int FatherID
-        {
-            get { return _fatherID; }
-            set { _fatherID = value; }
-        }
+        /// <remarks>Any int is stored as given, and 0 is both the default and a value a caller could
+        /// assign, so an unset FatherID cannot be told apart from one set to 0.</remarks>
+        public int FatherID { get; set; }
 
-        private string _Name;
         /// <summary>
         /// 获取或者设置PLU的名称，如：鲶鱼
         /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
-        /// <summary>
-        /// Stored as a double exactly as assigned, with no rounding or sign check.
-        /// </summary>
-        private double _Price;
         /// <summary>
         /// 获取或者设置PLU的价格
         /// </summary>
-        public double Price
-        {
-            get { return _Price; }
-            set { _Price = value; }
-        }
+        /// <remarks>Stored as a double exactly as assigned, with no rounding or sign check.</remarks>
+        public double Price { get; set; }
 
-        /// <summary>
-        /// Negative or zero day counts are kept as given, because the setter does no range check.
-        /// </summary>
-        private int _KeepDays;
         /// <summary>
         /// 获取或者设置商品的保质期
         /// </summary>
-        public int KeepDays
-        {
-            get { return _KeepDays; }
-            set { _KeepDays = value; }
-        }
+        /// <remarks>Negative or zero day counts are kept as given, because the setter does no range check.</remarks>
+        public int KeepDays { get; set; }
 
-        private string _PY;
         /// <summary>
         /// 获取或者设置PLU的拼音缩写
         /// </summary>
-        public string PY
-        {
-            get { return _PY; }
-            set { _PY = value; }
-        }
+        public string PY { get; set; }
     }
 
     /// <summary>
@@ -88,110 +52,66 @@
     /// </summary>
     public class FieldItem
     {
-        /// <summary>
-        /// The indexes default to 0, and every string starts as empty, so readers can compare or
-        /// concatenate them without a null check until a setter assigns null.
-        /// </summary>
-        private ExpressionsOption _Expression;
-        private int _ExteriorFieldIndex;
-        private string _ExteriorFieldName;
-        private int _FieldIndex;
-        private string _FieldName;
-        private string _FieldType;
-        private string _FieldValue;
-        private string _ReplaceValue;
-
         #region 构造函数
         /// <summary>
-        /// Sets every field explicitly, so a new FieldItem has the eoNull expression, zero indexes
-        /// and empty strings rather than nulls.
+        /// Sets every property explicitly, so a new FieldItem has the eoNull expression, zero indexes
+        /// and empty strings rather than nulls. Readers can compare or concatenate the strings
+        /// without a null check until a setter assigns null.
         /// </summary>
         public FieldItem()
         {
-            _Expression = ExpressionsOption.eoNull;
-            _ExteriorFieldIndex = 0;
-            _ExteriorFieldName = "";
-            _FieldIndex = 0;
-            _FieldName = "";
-            _FieldType = "";
-            _FieldValue = "";
-            _ReplaceValue = "";
+            Expressions = ExpressionsOption.eoNull;
+            ExteriorFieldIndex = 0;
+            ExteriorFieldName = "";
+            FieldIndex = 0;
+            FieldName = "";
+            FieldType = "";
+            FieldValue = "";
+            ReplaceValue = "";
         }
         #endregion
 
         /// <summary>
         /// 获取或者设置字段配置的条件
         /// </summary>
-        public ExpressionsOption Expressions
-        {
-            get { return _Expression; }
-            // Any ExpressionsOption value is accepted, and nothing here links the chosen
-            // expression to FieldValue or ReplaceValue.
-            set { _Expression = value; }
-        }
+        /// <remarks>Any ExpressionsOption value is accepted, and nothing here links the chosen
+        /// expression to FieldValue or ReplaceValue.</remarks>
+        public ExpressionsOption Expressions { get; set; }
 
         /// <summary>
         /// 获取或者设置外部字段的索引
         /// </summary>
-        public int ExteriorFieldIndex
-        {
-            get { return _ExteriorFieldIndex; }
-            set { _ExteriorFieldIndex = value; }
-        }
+        public int ExteriorFieldIndex { get; set; }
 
         /// <summary>
         /// 获取或者设置外部字段的名称
         /// </summary>
-        public string ExteriorFieldName
-        {
-            get { return _ExteriorFieldName; }
-            set { _ExteriorFieldName = value; }
-        }
+        public string ExteriorFieldName { get; set; }
 
         /// <summary>
         /// 获取或者设置字段的索引
         /// </summary>
-        public int FieldIndex
-        {
-            get { return _FieldIndex; }
-            set { _FieldIndex = value; }
-        }
+        public int FieldIndex { get; set; }
 
         /// <summary>
         /// 获取或者设置字段的名称
         /// </summary>
-        public string FieldName
-        {
-            get { return _FieldName; }
-            set { _FieldName = value; }
-        }
+        public string FieldName { get; set; }
 
         /// <summary>
         /// 获取或者设置字段的类型
         /// </summary>
-        public string FieldType
-        {
-            get { return _FieldType; }
-            set { _FieldType = value; }
-        }
+        public string FieldType { get; set; }
 
         /// <summary>
         /// 获取或者设置字段的值
         /// </summary>
-        public string FieldValue
-        {
-            get { return _FieldValue; }
-            set { _FieldValue = value; }
-        }
+        public string FieldValue { get; set; }
 
         /// <summary>
         /// 获取或者设置字段的值得替换内容
         /// </summary>
-        public string ReplaceValue
-        {
-            get { return _ReplaceValue; }
-            set { _ReplaceValue = value; }
-        }
+        public string ReplaceValue { get; set; }
     }
 
 }
